UserMonsterDao repeats the same logic in several places. The rule "entries of this monster that are neither protected nor the leader" is written out twice, once for counting and once for selecting. The monster-id match appears three times. The loop that sums current counts is copied into both counting methods. The ordinary/stock split is two near-identical filters. The merge loop adds a monster to the list in two separate branches.

Each rule should be stated once, so the count and the selection of evolution materials cannot drift apart. Every public method must keep returning exactly what it returns today.

Today the DAO answers its questions with lambdas handed to the base class's `Select` and `Find`, and several of those lambdas repeat each other.

`Count` selects with `um.monster.id == monsterId`, and `FindByMonsterId` finds with the same test. `CountNotProtectOrLeaderByMonsterId` and `SelectNotProtectOrLeaderByMonsterId` each spell out the same three-part condition: the monster id matches, the entry is not protected, and its `id` is not the leader's. `Count` and `CountNotProtectOrLeaderByMonsterId` then run the same accumulation loop, starting `long result = 0` and adding `GetCurrentCount()` per entry.

The evolution screens depend on this pairing. They ask for the count of usable materials and later for the list of those same materials. If someone one day tightens the condition in one method and forgets the other, the count shown to the player and the entries actually consumed would disagree.

I want each rule to live in exactly one place. The monster-id match becomes a small static predicate, `IsOfMonster`. The "not protected, not the leader" rule becomes `IsNotProtectOrLeader`, built on top of `IsOfMonster`. The summing loop becomes `SumCurrentCount`, which takes a list and returns the total.

With those in place, `CountNotProtectOrLeaderByMonsterId` no longer restates its filter at all. It becomes the sum over `SelectNotProtectOrLeaderByMonsterId(monsterId, leaderUserMonsterId)`, so the count is defined as the sum of current counts over the selection rather than a parallel copy of it. `Count` becomes the sum over `Select(um => IsOfMonster(um, monsterId))`, and `FindByMonsterId` uses the same predicate.

I considered going further and having `Count` call `FindByMonsterId`, but that returns only one entry. `Count` must visit every entry of the monster, because ordinary monsters are stored one entry per unit, so the two genuinely differ and only the predicate is shared.

I also keep the predicates as plain static methods called from lambdas rather than returning delegate objects. I don't know the exact delegate type `Select` and `Find` accept, and wrapping the call in a lambda keeps every call site compiling exactly as it does now without a new import.

The ordinary/stock split has the same shape in miniature. `SelectMonsters` filters on `!um.monster.CanStock()` and `SelectStockMonsters` on `um.monster.CanStock()`. A private `SelectByStockable(bool canStock)` comparing `um.monster.CanStock() == canStock` states the split once. The two public methods pass `false` and `true`. For any entry, `CanStock() == false` is the same as `!CanStock()`, so the battle result screen's count of ordinary monsters and the list controller's two tabs get the same lists, in the same order, as before.

`AppendUserMonsterTo` has awkward branching. `currentUserMonsters.Add(userMonster)` appears twice: once in the inner else, for a stockable monster with no matching `id`, and once in the outer else, for a non-stockable monster. The only case that does not append is a stockable monster whose `id` is already present, whose `stockCount` is folded into the existing entry.

I restructure the loop so that case does its addition and then uses `continue`, and every other path falls through to a single `Add` at the bottom of the loop body. I keep the local `_userMonster` and the `+=` on it exactly as written, so the in-place mutation of the existing entry is unchanged.

As an example, take a current list holding a stock entry with `id` 5 and `stockCount` 2. Suppose the incoming batch holds a stock monster with `id` 5 and `stockCount` 3, plus a non-stockable monster. Today the first is merged, giving one entry with `stockCount` 5 and no new entry, and the second is appended. Under the new loop, the first takes the `continue` path after the same `+=`, so `stockCount` is again 5 with nothing appended. The second skips the stock branch entirely and reaches the single `Add`. An unmatched stockable monster, say `id` 9, leaves the inner if without continuing and is appended, just as the inner else does now.

For the counting methods, take monster 7 with three entries: `id` 10 protected, `id` 11, and `id` 12, with leader id 11. Suppose `GetCurrentCount()` gives 1 for each. Today `Count(7)` loops over all three and returns 3. `CountNotProtectOrLeaderByMonsterId(7, 11)` filters out 10 for protection and 11 as leader, then returns 1.

Under the new lines, `Count(7)` sums the same three entries through `SumCurrentCount` and returns 3. The other method sums `SelectNotProtectOrLeaderByMonsterId(7, 11)`, which applies `IsOfMonster`, then `!um.protection`, then `um.id != leaderUserMonsterId`, the same conjunction as before. That leaves only entry 12 and returns 1. A monster with no entries yields an empty list, and `SumCurrentCount` returns its initial 0, which keeps the promise in the doc comment on `Count`. That comment and the one on the not-protected count remain accurate, so neither needs rewording.

Some things stay as they are. The signatures of every public method, `AppendUserMonster` with its early return on an empty batch and its `SaveToCache` call, and `DeleteById` and `Update` are unchanged. The stored list format is untouched, since no write path changes.

The new helpers are private, so nothing outside the class can start depending on them. The evolution controllers, the sell confirmation overlay, the quest transaction service and the tutorial all keep calling the same members with the same arguments.

A test should pin down the pairing that motivates this. For a fixture with protected, leader and ordinary entries of one monster, `CountNotProtectOrLeaderByMonsterId` should equal the sum of `GetCurrentCount()` over `SelectNotProtectOrLeaderByMonsterId`.

It should also check that `Count` returns 0 for an unknown monster id, and that the union of `SelectMonsters` and `SelectStockMonsters` is the full list with no overlap. For the merge, cover three cases. A matching stock `id` must increase `stockCount` without growing the list. An unmatched stock monster must append one entry. A non-stockable monster with an `id` already present must still be appended.

@@ -21,12 +21,17 @@
 
 		public List<UserMonster> SelectMonsters ()
 		{
-			return Select(um => !um.monster.CanStock());
+			return SelectByStockable(false);
 		}
 
 		public List<UserMonster> SelectStockMonsters ()
 		{
-			return Select(um => um.monster.CanStock());
+			return SelectByStockable(true);
+		}
+
+		private List<UserMonster> SelectByStockable (bool canStock)
+		{
+			return Select(um => um.monster.CanStock() == canStock);
 		}
 
 		/// <summary>
@@ -43,12 +48,10 @@
 					if (option.IsDefined()) {
 						UserMonster _userMonster = option.Get();
 						_userMonster.stockCount += userMonster.stockCount;
-					} else {
-						currentUserMonsters.Add(userMonster);
+						continue;
 					}
-				} else {
-					currentUserMonsters.Add(userMonster);
 				}
+				currentUserMonsters.Add(userMonster);
 			}
 		}
 
@@ -77,12 +80,7 @@
 		/// </summary>
 		public long Count (long monsterId)
 		{
-			List<UserMonster> userMonsters = Select(um => (um.monster.id == monsterId));
-			long result = 0;
-			foreach (UserMonster userMonster in userMonsters) {
-				result += userMonster.GetCurrentCount();
-			}
-			return result;
+			return SumCurrentCount(Select(um => IsOfMonster(um, monsterId)));
 		}
 
 		/// <summary>
@@ -90,17 +88,12 @@
 		/// </summary>
 		public long CountNotProtectOrLeaderByMonsterId (long monsterId, long leaderUserMonsterId)
 		{
-			List<UserMonster> userMonsters = Select(um => (um.monster.id == monsterId && !um.protection && um.id != leaderUserMonsterId));
-			long result = 0;
-			foreach (UserMonster userMonster in userMonsters) {
-				result += userMonster.GetCurrentCount();
-			}
-			return result;
+			return SumCurrentCount(SelectNotProtectOrLeaderByMonsterId(monsterId, leaderUserMonsterId));
 		}
 
 		public List<UserMonster> SelectNotProtectOrLeaderByMonsterId (long monsterId, long leaderUserMonsterId)
 		{
-			return Select(um => (um.monster.id == monsterId && !um.protection && um.id != leaderUserMonsterId));
+			return Select(um => IsNotProtectOrLeader(um, monsterId, leaderUserMonsterId));
 		}
 		
 		public Option<UserMonster> FindById(long id)
@@ -110,7 +103,30 @@
 
 		public Option<UserMonster> FindByMonsterId(long monsterId)
 		{
-			return Find(um => um.monster.id == monsterId);
+			return Find(um => IsOfMonster(um, monsterId));
+		}
+
+		private static bool IsOfMonster (UserMonster um, long monsterId)
+		{
+			return um.monster.id == monsterId;
+		}
+
+		private static bool IsNotProtectOrLeader (UserMonster um, long monsterId, long leaderUserMonsterId)
+		{
+			return IsOfMonster(um, monsterId) && !um.protection && um.id != leaderUserMonsterId;
+		}
+
+		/// <summary>
+		/// Adds up `GetCurrentCount()` over the given entries, so stock counts are covered. An
+		/// empty list gives 0.
+		/// </summary>
+		private static long SumCurrentCount (List<UserMonster> userMonsters)
+		{
+			long result = 0;
+			foreach (UserMonster userMonster in userMonsters) {
+				result += userMonster.GetCurrentCount();
+			}
+			return result;
 		}
 
 		/// <summary>
